Armory uploads can silently drop newer hammer or armor changes. When the player upgrades or switches gear while an upload is still in flight, the earlier request's success clears the pending flag. The newer state is then never sent to the server until something else marks it pending again.

Calling the upload routine again before a response arrives also fires a duplicate request for the same kind. Responses can then land out of order and leave the pending flag wrong.

Each kind should have at most one request outstanding. Any change made while a request is outstanding should still be uploaded afterwards.

The pending flags work as a simple retry mechanism today. PendHammerUpload and PendArmorUpload set ArmoryPrefs.HasPendingHammerUpload or HasPendingArmorUpload to true. UploadIfPending calls SetHammers or SetArmors when the matching flag is set. Each of those builds a JSON body from the current ArmoryPrefs state and calls WWWRequest with the callback `(s, c) => ArmoryPrefs.HasPendingHammerUpload = !s` (or the armor equivalent). A failure keeps the flag true, so the next UploadIfPending retries, and a success clears it.

The flaw is that the callback treats "this request succeeded" as if it meant "the server has the latest state". The body is snapshotted when SetHammers runs, but the flag is cleared whenever the response arrives. Anything that calls PendHammerUpload in between sets a flag that is already true. The success callback then sets it to false, and the newer data is orphaned.

Take a concrete case. A hammer is at level 3 and pending, and UploadIfPending sends request A with Level 3. Before A answers, the player upgrades to level 4 and PendHammerUpload runs, so the flag is still true. A succeeds, and the callback writes `!true`, which is false. The server now holds level 3, the device holds level 4, and no later UploadIfPending will send anything.

There is a second path to the same kind of damage. UploadIfPending is called from the start menu and probably runs each time that window opens. Nothing stops it from firing SetHammers again while A is outstanding. That yields request B with level 4, and the flag ends up with whichever callback arrives last. If B fails and A's success lands afterwards, the flag is false even though the level-4 upload failed.

I want two pieces of state per kind, both held in memory in this class rather than in ArmoryPrefs. The first is an in-flight bool, set just before WWWRequest and cleared first thing in the callback. The second is a "pended during upload" bool. It is reset when a request starts and set by PendHammerUpload or PendArmorUpload only while that kind is in flight. The callback then writes `!s || hammerPendedDuringUpload`. A failure keeps the flag, a success keeps it if anything changed meanwhile, and a clean success clears it. UploadIfPending skips a kind whose request is still in flight.

In the example, A starts with the pended-during-upload bool false. The level-4 pend sees the in-flight bool and sets it to true. A's success computes `false || true`, so the flag stays true, and the next UploadIfPending sends level 4. The duplicate-request case disappears, because the second UploadIfPending finds the in-flight bool set and does nothing for hammers. Armor is handled the same way and independently.

I considered clearing the persisted pending flag before sending and restoring it on failure. That would also let a pend during flight survive. The flag is probably persisted, though, so quitting the app mid-request would lose the pending state on disk. Keeping the persisted flag true until a confirmed, unchanged success preserves the crash-safety the current design has. I am also not touching the request payload, the action names or the flag semantics that ArmoryPrefs stores, so nothing the server or saved data relies on changes.

There are edge cases. If WWWRequest ever invoked its callback synchronously, the ordering still works, because the in-flight bool is set before the call and cleared inside the callback. If a request never calls back at all, that kind would never be retried in the session. I expect WebManager always reports completion, but that still has to be checked. Any code that sets HasPendingHammerUpload directly instead of going through the Pend methods would bypass the during-upload tracking. It is probably routed through these methods, and the comments above them now say what a pend during flight does. I also need to update the SetHammers summary and the UploadIfPending summary, because "clears only on success" and "retried on later calls" are no longer the whole story. The SetArmors summary says it mirrors SetHammers, which remains true.

A test should pin down four things. First, a pend during an in-flight hammer request followed by success leaves HasPendingHammerUpload true. Second, success without an intervening pend clears it. Third, a failure keeps it regardless. Fourth, a second UploadIfPending while a request is outstanding issues no new request for that kind but still issues one for the other kind if that one is pending.

@@ -4,9 +4,14 @@
 {
         private static string setHammersAction = "SetHammers";
         private static string setArmorsAction = "SetArmors";
+        private static bool hammerUploadInFlight;
+        private static bool hammerPendedDuringUpload;
+        private static bool armorUploadInFlight;
+        private static bool armorPendedDuringUpload;
         /// <summary>
         /// Send every owned hammer's id and level plus the current hammer id. The pending flag
-        /// clears only on success.
+        /// clears only on success, and stays set if hammers were pended again while the request
+        /// was in flight, so the newer state is sent by a later call.
         /// </summary>
         private static void SetHammers()
         {
@@ -24,7 +29,13 @@
                 hammerContainer.Add("Hammers", new JSONValue(hammers));
                 hammerContainer.Add("Hammer", new JSONValue(Singleton<ArmoryPrefs>.Instance.GetCurrentHammer().Id.ToString()));
 
-                Singleton<WebManager>.Instance.WWWRequest(setHammersAction, (s, c) => ArmoryPrefs.HasPendingHammerUpload = !s, GamePrefs.PlayerGuid, hammerContainer, true);
+                hammerUploadInFlight = true;
+                hammerPendedDuringUpload = false;
+                Singleton<WebManager>.Instance.WWWRequest(setHammersAction, (s, c) =>
+                {
+                        hammerUploadInFlight = false;
+                        ArmoryPrefs.HasPendingHammerUpload = !s || hammerPendedDuringUpload;
+                }, GamePrefs.PlayerGuid, hammerContainer, true);
         }
         /// <summary>
         /// This mirrors SetHammers for armors, including the retry-until-success pending flag.
@@ -45,36 +56,53 @@
                 armorContainer.Add("Armors", new JSONValue(armors));
                 armorContainer.Add("Armor", new JSONValue(Singleton<ArmoryPrefs>.Instance.GetCurrentArmor().Id.ToString()));
 
-                Singleton<WebManager>.Instance.WWWRequest(setArmorsAction, (s, c) => ArmoryPrefs.HasPendingArmorUpload = !s, GamePrefs.PlayerGuid, armorContainer, true);
+                armorUploadInFlight = true;
+                armorPendedDuringUpload = false;
+                Singleton<WebManager>.Instance.WWWRequest(setArmorsAction, (s, c) =>
+                {
+                        armorUploadInFlight = false;
+                        ArmoryPrefs.HasPendingArmorUpload = !s || armorPendedDuringUpload;
+                }, GamePrefs.PlayerGuid, armorContainer, true);
         }
         //------------------------
-        // Sets the PendingUpload bool to true, so the next UploadIfPending will upload it
+        // Sets the PendingUpload bool to true, so the next UploadIfPending will upload it.
+        // If a hammer upload is already in flight, the bool survives that request's success.
         //------------------------
         public static void PendHammerUpload()
         {
                 ArmoryPrefs.HasPendingHammerUpload = true;
+                if (hammerUploadInFlight)
+                {
+                        hammerPendedDuringUpload = true;
+                }
         }
 
         //------------------------
-        // Sets the PendingUpload bool to true, so the next UploadIfPending will upload it
+        // Sets the PendingUpload bool to true, so the next UploadIfPending will upload it.
+        // If an armor upload is already in flight, the bool survives that request's success.
         //------------------------
         public static void PendArmorUpload()
         {
                 ArmoryPrefs.HasPendingArmorUpload = true;
+                if (armorUploadInFlight)
+                {
+                        armorPendedDuringUpload = true;
+                }
         }
 
         /// <summary>
         /// The two uploads are separate requests, and each is retried on later calls until its own
-        /// request succeeds.
+        /// request succeeds. A kind whose request is still in flight is not sent again until that
+        /// request completes.
         /// </summary>
         public static void UploadIfPending()
         {
-                if (ArmoryPrefs.HasPendingHammerUpload)
+                if (ArmoryPrefs.HasPendingHammerUpload && !hammerUploadInFlight)
                 {
                         SetHammers();
                 }
 
-                if (ArmoryPrefs.HasPendingArmorUpload)
+                if (ArmoryPrefs.HasPendingArmorUpload && !armorUploadInFlight)
                 {
                         SetArmors();
                 }
